Banners from the ambient store reply always land in the list in the order the reply carries them, even though each banner has its own item_order. When the two disagree, a caller that wants to show banners by item_order has to rearrange them itself. Let a caller ask, when creating the banner request, for the parsed banners to come out in ascending item_order. Banners with equal order should keep their reply order, and a banner without one should count by its position in the reply. Callers that do not ask must get exactly today's list.

ParseData walks the banners array and appends one AmbientBanner per readable entry directly to BannerInfoList. Each banner is given its item_order, or its position in the reply when that field is absent. That number only travels inside the banner and has no influence on where the banner sits in the list. The class summary says banners come in the server's order, and in practice that means array order. If the server sends the array in a different sequence from its own item_order values, the list follows the array.

That is a gap because this is the one place where the effective order is worked out. The fallback to the position is decided here, and so is the fact that skipped entries still advance the counter. A consumer that sorts later has to rely on whatever AmbientBanner exposes, and it has to know to use a sort that leaves equal values alone. Offering the arrangement where the number is computed is simpler and gives every interested caller the same result.

I do not want to make sorting the default. ServerSyncAmbientCommand creates this class without arguments, checks BannerInfoList.Count and then serialises the list into the banner raw data. The sequence of the list is therefore the sequence of what is kept. Changing it for everyone could silently reorder data that something else reads by position. So the parameterless constructor stays and means reply order, and a second constructor takes a bool that turns sorting on. The parameterless one delegates with false, which keeps the endpoint and the default parameters set in a single place.

A constructor argument suits this better than a settable property. The choice belongs to the request as a whole, and a readonly field cannot change between creating the object and parsing the reply. ParseData overrides a base class method, so its signature should not grow a parameter either.

For the sorting itself I collect the parsed banners in a local list, each paired with the order it was built with, and move them to BannerInfoList once the loop is finished. Pairing them means I need not assume anything about the property names on AmbientBanner. When sorting is requested, the pairs go through OrderBy on the number. I prefer that to List.Sort because OrderBy is stable and List.Sort is not, and ties are quite likely here: a fallback position can easily equal another banner's explicit item_order.

Take a reply with three readable banners A, B and C, where A has item_order 3, B has none and C has 1. B falls back to its position, which is 1. Today the list is A, B, C with orders 3, 1, 1. Without the option it stays A, B, C with the same numbers. With the option it becomes B, C, A: B and C share 1 and keep their reply order, and A follows with 3.

A second example has an unreadable entry. A has item_order 2, B has item_order "abc", and C has none. Converting "abc" to an int throws, the inner catch logs it and B is skipped, while the counter still advances, so C gets 2. Today the result is A, C, both with order 2. It is the same with the option on, because the tie keeps the reply order. The pair is only added after the banner has been constructed, so a failing entry leaves nothing behind in the local list.

BannerInfoList is never cleared, and its comment warns that parsing twice doubles it. Sorting the whole property after each parse would shuffle banners from an earlier reply in among the new ones. By sorting only the local list and then appending it, each parse arranges its own reply and leaves earlier entries in front. I state this in the comment on the property, since someone who asks for sorting might otherwise expect the entire list to be sorted. The class summary also speaks about ordering and the file header describes how the reply is parsed, so both need to mention the choice.

Two small shifts come with this. The item_order is now read before the item_id, which at most affects which exception gets logged when both reads would fail; the entry is skipped either way. The property is also filled after the loop rather than during it. Failures inside an entry are caught per entry, so the loop still runs to its end and the final content without the option is the same. The early return for a missing banners array sits before any of this and still reports success with nothing added.

Tests should pin down the default first: a reply whose item_order values disagree with the array must come out in array order from the parameterless constructor. With sorting on, I would check ascending order, a tie between an explicit value and a fallback position, and a skipped entry in the middle. Two parses into one sorted instance should show the first reply's banners still in front. AmbientBanner presumably offers something readable to assert on, which still has to be checked.

@@ -2,28 +2,50 @@
  * Parses the banner reply JSON into AmbientBanner objects appended to BannerInfoList. The
  * constructor sets the endpoint and default parameters for the base class's request, and ParseData
  * runs on the reply. A status other than ok fails the whole parse, while a missing banners array
- * counts as success with no banners.
+ * counts as success with no banners. Banners keep the order of the reply unless the caller asks,
+ * through the constructor, for them to be sorted by item_order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     /// <summary>
     /// The ambient home's banners from the ambient store server (ServerSyncAmbientCommand keeps
-    /// them as the HomeBanner raw data). Each banner of the reply becomes an AmbientBanner in the
-    /// server's order; a banner that cannot be read is skipped.
+    /// them as the HomeBanner raw data). Each banner of the reply becomes an AmbientBanner, by
+    /// default in the order of the reply; a caller that wants them by item_order can ask for that
+    /// instead. A banner that cannot be read is skipped either way.
     /// </summary>
     internal class AmbientServerGetBanner : ServerSyncBase
     {
         /// <summary>
         /// Appended to and never cleared here, so parsing twice into one instance doubles the list.
+        /// Sorting by item_order covers one reply at a time: banners from an earlier parse stay in
+        /// front, as they were.
         /// </summary>
         public List<AmbientBanner> BannerInfoList { get; } = new List<AmbientBanner>();
 
-        public AmbientServerGetBanner()
+        private readonly bool _sortByItemOrder;
+
+        /// <summary>
+        /// Keeps the banners in the order of the reply.
+        /// </summary>
+        public AmbientServerGetBanner() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the banners of a reply are arranged.
+        /// </summary>
+        /// <param name="sortByItemOrder">
+        /// True to arrange them by ascending item_order, where a banner without one counts by its
+        /// position in the reply; false to keep the order of the reply.
+        /// </param>
+        public AmbientServerGetBanner(bool sortByItemOrder)
+        {
+            _sortByItemOrder = sortByItemOrder;
             API = "/ciel/ambient/v1/store/banner";
             Param = GetAmbientDefaultParam();
         }
@@ -47,6 +69,9 @@
                     return true;
                 }
 
+                // Each banner is kept with the order it was given, so that the reply can be sorted
+                // as a whole once every entry has been read.
+                var parsed = new List<KeyValuePair<int, AmbientBanner>>();
                 int order = 0;
                 foreach (var item in banners)
                 {
@@ -57,9 +82,10 @@
                         var detail = item["item_detail"] ?? item;
                         var action = detail["action"];
                         var url = detail["item_url"];
-                        BannerInfoList.Add(new AmbientBanner(
+                        int itemOrder = item["item_order"]?.ToObject<int>() ?? order;
+                        var banner = new AmbientBanner(
                             item["item_id"]?.ToString(),
-                            item["item_order"]?.ToObject<int>() ?? order,
+                            itemOrder,
                             detail["banner_type"]?.ToString(),
                             detail["item_name"]?.ToString(),
                             detail["item_sub_name"]?.ToString(),
@@ -71,7 +97,8 @@
                             action?["mode"]?.ToString(),
                             url?["tv_thumbnail"]?.ToString(),
                             url?["tv_thumbnail_rtl"]?.ToString(),
-                            url?["qr_code"]?.ToString()));
+                            url?["qr_code"]?.ToString());
+                        parsed.Add(new KeyValuePair<int, AmbientBanner>(itemOrder, banner));
                     }
                     catch (Exception e)
                     {
@@ -82,6 +109,14 @@
                     // failed.
                     order++;
                 }
+
+                IEnumerable<KeyValuePair<int, AmbientBanner>> arranged = parsed;
+                if (_sortByItemOrder)
+                {
+                    // OrderBy is stable: banners that share an order stay as the reply had them.
+                    arranged = parsed.OrderBy(entry => entry.Key);
+                }
+                BannerInfoList.AddRange(arranged.Select(entry => entry.Value));
                 return true;
             }
             catch (Exception e)
